A new dive can inherit leftovers from the previous one. If the player rolls out of a launched dive early, their next self-started dive still ignores steering for a while. If they roll away during the ground stun, the next dive can break into the stun recovery in mid-air. Every dive should start clean: self-started dives steerable at once, launched dives keeping their 90-update steering block.

Two countdowns outlive the dive that set them. `regainControlTimer` is set to 90 by `SetVelocity(angle, speed)`, and the parameterless `SetVelocity` never touches it. `recoverTimer` is set to 30 when the stunned hero touches ground, and reaching zero starts the "recoverFromStun" animation; neither overload resets it. Both overloads do carefully reset `hitWall`, `checkBotTimer` and `airRecoveryCooldown`, so the omission looks like an oversight. A roll probably deactivates this animator, which would freeze both counters at whatever they hold until the next dive resumes them.

Take a launch followed by a roll 20 updates later. The steering block stands at 70, assuming it drops by one per update. The player then starts their own dive at speed 6. Today those 70 updates are still owed, so held directions are ignored; with the timer zeroed at the start, the dive answers immediately. For the stun, suppose the hero touches down and rolls 10 updates later, leaving 20. Today the next dive reaches zero 20 updates in and starts the recovery animation in the air, which probably also ends the dive once it finishes. With the countdown cleared, nothing is pending and the dive runs on.

I could clear the counters wherever a dive ends, but there are probably several ways out of one, and a launch may also arrive while a stun is still counting. The start is the safer point: whatever happened before, a dive passes through one of the two overloads. The overloads also share the same setup, from building `velocity` through the gravity and origin changes to `airRecoveryCooldown = 10`. Writing the `recoverTimer` reset twice would repeat the arrangement that lets such a gap slip in, so I move the common part into one private method, `StartDive`, and clear the stun countdown there.

The two timers need different treatment. `recoverTimer` has no meaning in any new dive, so it belongs in the shared part. `regainControlTimer` differs by design: zero for the hero's own dive, 90 for a launch. Each overload therefore sets it before calling `StartDive`. `flipOnUpdate = true` must likewise stay with the parameterless overload, because moving it into the shared part would queue the flip for launches too. The angle and speed must be assigned before the call, since `StartDive` builds `velocity` from them. Both public signatures stay as they are, and the field comment on `recoverTimer` should mention the new reset.

A test should launch a dive, roll out before the 90 updates pass, start an own dive and check that steering input works on its first updates. A second should roll out during the stun countdown, dive again for more than 30 updates and check that "recoverFromStun" never starts. A third should confirm that a launch still blocks steering as before and queues no flip.

@@ -185,7 +185,8 @@
         int checkBotTimer;
         /// <summary>
         /// Set to 30 when the stunned hero touches ground; reaching zero starts the
-        /// "recoverFromStun" animation.
+        /// "recoverFromStun" animation. Every dive start clears it, so a countdown cut short by a
+        /// roll does not run out in the middle of the next dive.
         /// </summary>
         int recoverTimer;
         /// <summary>
@@ -1012,6 +1013,20 @@
             }
 
             flySpeed = 6;
+            // The hero's own dive can be steered at once, even if an earlier launched dive ended
+            // before its steering block ran out.
+            regainControlTimer = 0;
+            flipOnUpdate = true;
+            StartDive();
+        }
+
+        /// <summary>
+        /// Setup shared by both SetVelocity overloads. It builds velocity from flyAngle and
+        /// flySpeed, so those must be set first, and clears what the previous dive left behind.
+        /// </summary>
+        void StartDive()
+        {
+            recoverTimer = 0;
             velocity = Geometry.ToVector(flySpeed, flyAngle);
 
             grav.MaxPull = grav.PullDelay = 0;
@@ -1023,7 +1038,6 @@
             self.SetOriginY(48);
             self.offsetY = -48;
             level.heroMove.StopShake();
-            flipOnUpdate = true;
             hitWall = false;
             checkBotTimer = 3;
             airRecoveryCooldown = 10;
@@ -1051,18 +1065,7 @@
             }
 
             regainControlTimer = 90;
-            velocity = Geometry.ToVector(flySpeed, flyAngle);
-
-            grav.MaxPull = grav.PullDelay = 0;
-            grav.active = false;
-            grav.IgnorePlatforms = true;
-            falling = true;
-            self.SetOriginY(48);
-            self.offsetY = -48;
-            level.heroMove.StopShake();
-            hitWall = false;
-            checkBotTimer = 3;
-            airRecoveryCooldown = 10;
+            StartDive();
         }
     }
 }
